A saved view state carries only key strings for its entry close field, its close field, its close threshold and its push high limit. After loading, the matching object properties are empty, even when the saved threshold is a plain "100". Setting them by hand is risky, because assigning nothing for a field that no longer exists also blanks its saved key. We want a view state to fill in those four object properties from its saved keys, given a way to look up fields. It must leave the keys untouched and tell the caller which ones no longer match a field.

The configuration has two faces. One is the set of key strings, which the header comment describes as the properties marked for serialization. The other is the set of object-valued properties that an editor or property grid works with. Information travels only from object to string: a setter receives a Field or a FieldOrConstItem and writes the key. Nothing here travels back, so a view state rebuilt from its saved strings has the right keys and no objects behind them.

The constructor makes the gap easy to see. It puts "100" into CloseLowerLimitFieldKeyOrConst and "0" into PushHighLimitFieldKeyOrConst, and its own comment admits that the two limit objects stay null until they are assigned. So even a brand new item, with no field lookup involved at all, reports a threshold string of "100" alongside a null CloseLowerLimitField. Whoever binds to the object has to know that and rebuild it from the string.

The obvious workaround is for each caller to look up a field by key and assign the result. That has a trap in it. The EntryCloseField setter writes String.Empty into EntryCloseFieldKey when it is given null. Suppose the saved key is "FRowClosed" and that field has since been taken off the form. The lookup returns null, the caller assigns it, and the key turns from "FRowClosed" into an empty string. The only trace of what was configured is gone, and the next save probably makes that permanent.

I therefore want the operation to live on ViewStateElement itself, where the backing fields can be written without going through the setters. A public method, RestoreFields, takes a lookup delegate from key to Field and fills the four objects. It reads the key strings and never writes one. I add a remark beside the clearing behaviour in the EntryCloseField setter, since that is the line which explains why the method goes around it.

Changing the setter so that null keeps the key is the other route the code suggests, and I reject it. Clearing the field on purpose has to clear the key, and the setter cannot tell a deliberate clear from a failed lookup. Filling the objects lazily inside the getters does not work either: a getter has no form metadata to search, and one that quietly resolves things would change what existing readers of a null property get today.

A delegate is the right shape for the lookup because this class knows nothing about which form or bill the keys belong to. BillTrackerElement holds a Collection of ViewStateElement in ViewStates, so an owner can loop over that collection and pass the same lookup to each item. A Func from string to Field asks the least of it. The contract is that an unknown key yields null. If a given lookup throws instead, the exception passes straight through to the caller.

The two limits need more care than the two close fields, because one string may be either a field key or a constant. Setting an item loses that distinction, so on the way back I have to infer it. I treat text that parses as a number as a constant and everything else as a field key. The check comes before the lookup, so "100" and "0" never reach the delegate and are never mistaken for missing fields.

That parse uses the invariant culture, so the same saved text is classified alike on every machine. The parsed number itself is thrown away; only the yes or no matters, and ConstValue receives the saved text as it stands. A value such as "99.50" therefore comes back as "99.50" and not in some normalised form. The check sits on FieldOrConstItem, since deciding what counts as constant text belongs with the type that holds a constant.

A limit key whose field is gone is the awkward case. Returning an item with neither a field nor a constant would look tidy, but assigning that item back would store a null key, which is the same loss in another place. I keep the saved text in ConstValue instead. The item then shows the key through ToString, and assigning it again stores the same string. The cost is that ConstValue can hold something that is not a number, so I say so in its summary.

Because of that cost, the method has to tell its caller what failed. It returns the keys for which the lookup found nothing, each listed once even when two properties share it, and an empty list when everything resolves. I prefer this to throwing: one deleted field should not stop the other three properties from being filled, and a designer probably wants to show the whole list at once. A null delegate is different, a plain programming mistake, and gets an ArgumentNullException.

Empty keys are not failures. A close field is optional, so a null or empty key simply gives a null object and no entry in the result. An empty limit string gives an item whose ConstValue is that same empty or null text. I do not put the default of 100 or 0 in its place, because the object would then disagree with the string it is supposed to mirror.

Take a view state with EntryCloseFieldKey "FRowClosed", a threshold of "100" and a push limit of "FMaxQty", loaded from its strings, on a form that has FRowClosed but no longer FMaxQty. Today all the matching objects are null. With RestoreFields, EntryCloseField is the field found, CloseLowerLimitField has ConstValue "100" and no Field, and PushHighLimitField has ConstValue "FMaxQty". The result holds just "FMaxQty", and all three strings read exactly as before.

Calling it twice is harmless, since each call overwrites all four objects from the current strings. That also means an object assigned earlier is replaced by whatever the lookup gives for its key. Nothing happens unless someone calls the method, so existing code that sees null objects keeps seeing them. I add no instance field and no property, only methods, which leaves the set of stored members as it is. The constructor comment does need mending, as assignment is no longer the only way for the limit objects to appear.

Tests should pin the example above, including that every key string is unchanged afterwards. Beyond that I want a fresh item to yield "100" and "0" constants with a delegate that fails if it is ever called, which proves numbers skip the lookup. A missing key shared by both close fields should be reported once. Finally, assigning a restored limit back to its own property should leave the string as it was, both for a found field with a matching key and for a missing one.

@@ -4,10 +4,13 @@
  * with the close threshold and the push high limit. Each object-valued setter keeps a matching key
  * string in step, and the key strings are the properties marked for serialization.
  * FieldOrConstItem holds either a field or a constant, and the threshold setters store whichever
- * one is present as the key string.
+ * one is present as the key string. RestoreFields goes the other way: it rebuilds the objects from
+ * the saved key strings, leaves those strings alone and reports the keys that match no field.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using Kingdee.BOS.Core.Metadata.FieldElement;
 using Kingdee.BOS.Orm.DataEntity;
 
@@ -27,7 +30,8 @@
       : base()
     {
       // A fresh lowercase GUID gives each new item its own Key. The defaults only set the key
-      // strings, so CloseLowerLimitField and PushHighLimitField stay null until they are assigned.
+      // strings, so CloseLowerLimitField and PushHighLimitField stay null until they are assigned
+      // or rebuilt by RestoreFields.
       this.Key = Guid.NewGuid().ToString().ToLowerInvariant();
       this.CloseLowerLimitFieldKeyOrConst = "100";
       this.PushHighLimitFieldKeyOrConst = "0";
@@ -103,7 +107,8 @@
       set
       {
         _entryCloseField = value;
-        // Clearing the field leaves an empty-string key, not null.
+        // Clearing the field leaves an empty-string key, not null. RestoreFields bypasses this
+        // setter for that reason: a key whose field is not found must survive.
         this.EntryCloseFieldKey = value != null ? value.Key : String.Empty;
       }
     }
@@ -226,6 +231,65 @@
       set;
     }
 
+    /// <summary>
+    /// 按已保存的Key字符串还原分录闭合字段、闭合字段、闭合阈值及上高限的对象属性，不改动Key字符串
+    /// </summary>
+    /// <param name="findField">按Key查找字段，找不到时应返回null</param>
+    /// <returns>找不到对应字段的Key（不重复），全部找到时为空集合</returns>
+    public IList<string> RestoreFields(Func<string, Field> findField)
+    {
+      if (findField == null)
+      {
+        throw new ArgumentNullException("findField");
+      }
+
+      List<string> missingKeys = new List<string>();
+      // The backing fields are written directly, because the setters would overwrite the key strings.
+      _entryCloseField = FindSavedField(this.EntryCloseFieldKey, findField, missingKeys);
+      _closeField = FindSavedField(this.CloseFieldKey, findField, missingKeys);
+      _closeLowerLimitField = RestoreLimit(this.CloseLowerLimitFieldKeyOrConst, findField, missingKeys);
+      _pushHighLimitField = RestoreLimit(this.PushHighLimitFieldKeyOrConst, findField, missingKeys);
+      return missingKeys;
+    }
+
+    /// <summary>
+    /// 查找已保存Key对应的字段，找不到时记录该Key
+    /// </summary>
+    private static Field FindSavedField(string key, Func<string, Field> findField, List<string> missingKeys)
+    {
+      // An empty key means that nothing is configured, which is not a missing field.
+      if (String.IsNullOrEmpty(key))
+      {
+        return null;
+      }
+
+      Field field = findField(key);
+      if (field == null && !missingKeys.Contains(key))
+      {
+        missingKeys.Add(key);
+      }
+      return field;
+    }
+
+    /// <summary>
+    /// 由已保存的字段Key或常量还原限值项
+    /// </summary>
+    private static FieldOrConstItem RestoreLimit(string keyOrConst, Func<string, Field> findField, List<string> missingKeys)
+    {
+      FieldOrConstItem item = new FieldOrConstItem();
+      if (!FieldOrConstItem.IsConstText(keyOrConst))
+      {
+        item.Field = FindSavedField(keyOrConst, findField, missingKeys);
+      }
+      if (item.Field == null)
+      {
+        // This also keeps the key of a missing field, so assigning the item again stores the
+        // same string.
+        item.ConstValue = keyOrConst;
+      }
+      return item;
+    }
+
   }
 
   /// <summary>
@@ -245,7 +309,7 @@
     }
 
     /// <summary>
-    /// 常量
+    /// 常量；由RestoreFields还原且找不到字段时，保存原字段Key
     /// </summary>
     public string ConstValue
     {
@@ -271,5 +335,17 @@
       }
     }
 
+    /// <summary>
+    /// 判断已保存的字符串是否为常量（数值），否则视为字段Key
+    /// </summary>
+    /// <param name="keyOrConst">字段Key或常量</param>
+    /// <returns></returns>
+    internal static bool IsConstText(string keyOrConst)
+    {
+      // Only the outcome of the parse matters; callers keep the text exactly as it was saved.
+      decimal number;
+      return Decimal.TryParse(keyOrConst, NumberStyles.Number, CultureInfo.InvariantCulture, out number);
+    }
+
   }
 }
